A change-doodad-state script node gives every doodad on its object list the same state. Opening one door while closing the others takes a separate node per state, and those nodes must then be kept together by hand. Let the State text hold several states separated by "|", matched to the doodads by their position in the list. The last state should cover any doodads left over, and a blank entry should leave its doodad alone. Text without "|" must behave exactly as today, and scripts already saved must load unchanged.

Today OnExecute walks the object list and hands every doodad the same value: the text in Parameters[0], cast to string, goes straight into ChangeState. The node can hold any number of doodads but only one outcome. As soon as a script wants two outcomes at the same moment, the author has to place two nodes and wire both to the same trigger. Nothing ties those nodes together, so a later change to one easily misses the other.

The object list already has an order, and that order is enough to say which doodad gets which state. What is missing is a way to write more than one state. The State text is the natural place for it: authors already fill it in, and both execution and serialization already read it. I pick "|" as the separator because it is unlikely inside a state name, whereas a space or a comma is easier to imagine there.

The obvious alternative is a further parameter next to the two that exist. The header comment says execution, serialization and the producer all rely on the fixed indexes, and a new parameter would also need a key of its own beside "state" and "object". Saves made before the change would lack that key, and how a missing key reads back would still have to be checked. Keeping the list inside the existing text avoids all of this: "state" stays one string, written as typed. A separate node type is heavier still, since each type is registered through its producer with its own icon.

I also consider having the states rotate, so that each run moves the doodads on by one. That needs a counter on the node, and the node runs on server and client alike, with OnClientExecute simply calling OnExecute. A client that joins late would probably start counting from a different point and show the wrong state. Choosing by position depends only on the text and the list, so both sides reach the same answer as long as they enumerate the objects in the same order.

Take three doodads and the text "open|closed". Under the present lines each of the three receives ChangeState("open|closed", false), which is hardly a state anyone has defined. Under the new lines the first gets "open", the second gets "closed", and the third, being past the end, gets "closed" as well. With the plain text "lit" all three get "lit" before and after. I let the last entry repeat rather than wrapping round to the first, because "one special, the rest alike" is the common wish, and adding a fourth doodad at the end then does not open a second door.

Blank entries need a meaning of their own. In "open||closed" the middle doodad is skipped altogether, so a list can leave a doodad in whatever state it is in. "open|" touches only the first doodad for the same reason. That rule must not leak into plain text: an empty State without a separator is passed to ChangeState today and has to go on being passed. This is why the helper reports "apply or skip" through its return value and hands the state back separately, instead of treating an empty or null string as the signal to skip.

Plain text is returned before any splitting or trimming, so a name with a stray space reaches ChangeState as it does now, and a null value still goes through as null. Only entries of a real list are trimmed, which lets an author write "open | closed". The cast to string stays inside the loop, so a value of another type throws at the same point as before, and an empty object list still throws nothing. Splitting the text once per doodad is slightly wasteful, but the texts are short and the loop stays simple.

One difference can be noticed: a state whose name itself contains "|" is now read as a list. I accept that, but the existing doodad definitions should be searched for such names first. It also has to be checked whether Enumerate passes over doodads that no longer exist, because the ones behind them would then move up a position and take a different state.

A test should pin down "open|closed" on one, two and three doodads, "open||closed" with the middle one untouched, and "open|" with only the first changed. Next to those belong the plain cases: "lit" and the empty text must both reach every doodad unaltered. A round trip through SerializeParameters and the producer should give back "open | closed" with its spaces, since splitting happens only on execution.

@@ -3,6 +3,11 @@
  * client alike. It holds two parameters in a fixed order: the state text at index 0 and the object
  * list at index 1. Execution, serialization and the producer all rely on those indexes. The
  * producer rebuilds a node from the "state" and "object" keys that SerializeParameters writes.
+ *
+ * The state text is either one state for all doodads or a list separated by '|', which is matched
+ * to the object list by position. "open|closed" opens the first doodad and closes all the others;
+ * "open||closed" does the same but leaves the second one alone. The list is split only on
+ * execution, so it is stored and sent as the plain text that was typed.
  */
 using System.Drawing;
 using TiltedEngine.WorldObjects.ScriptNodes;
@@ -11,6 +16,14 @@
 {
     public class ChangeDoodadState : BaseScriptNode
     {
+        /// <summary>
+        /// Separates the entries when the state text lists one state per doodad.
+        /// </summary>
+        private const char StateSeparator = '|';
+
+        /// <param name="icon">Icon of the node.</param>
+        /// <param name="color">Color of the node.</param>
+        /// <param name="state">One state for all doodads, or a list split by StateSeparator.</param>
         public ChangeDoodadState(Sprite icon, Color color, string state)
             : base(icon, color, true)
         {
@@ -37,13 +50,36 @@
         public override void OnExecute()
         {
             // The state Value is cast to string, which throws if it holds another type.
+            var index = 0;
             foreach (var obj in ((WorldObjectScriptNodeParameter) Parameters[1]).Enumerate())
-                ((WorldDoodad) obj).ChangeState((string) Parameters[0].Value, false);
+            {
+                string state;
+                if (TryGetState((string) Parameters[0].Value, index, out state))
+                    ((WorldDoodad) obj).ChangeState(state, false);
+                index++;
+            }
         }
 
         public override void OnClientExecute()
         {
             OnExecute();
+        }
+
+        /// <summary>
+        /// Picks the state for the doodad at the given position in the object list. Text without a
+        /// separator is one state for all doodads and is passed on untouched. The entries of a list
+        /// are trimmed, and the last entry also covers every doodad beyond the end of the list.
+        /// </summary>
+        /// <returns>False if the list entry is blank, which leaves that doodad as it is.</returns>
+        private static bool TryGetState(string text, int index, out string state)
+        {
+            state = text;
+            if (text == null || text.IndexOf(StateSeparator) < 0)
+                return true;
+
+            var entries = text.Split(StateSeparator);
+            state = entries[index < entries.Length ? index : entries.Length - 1].Trim();
+            return state.Length > 0;
         }
 
         public override SValue SerializeParameters()
@@ -74,6 +110,7 @@
         {
             var coords = param.GetObject();
 
+            // The state text is handed over as stored; a list of states is split only on execution.
             var result = new ChangeDoodadState(this.icon, this.color, coords.Get("state").GetString());
             // Objects are resolved through the loader into the new node's list after construction.
             WorldObjectScriptNodeParameter.Deserialize(coords.Get("object"), loader, (WorldObjectScriptNodeParameter) result.Parameters[1]);
